A bounding volume tells listeners when a tracked object starts or stops touching it, but nothing when the object is wholly inside. A door trigger or parking zone that must wait until something has completely entered has to poll every frame and remember the previous answer itself. Listeners should also be able to learn when a tracked object becomes fully contained and when it stops being so, in a sensible order relative to the existing enter and leave events. The existing events keep their timing, and volumes without containment listeners do no extra containment tests.

The volume already has both questions it needs. Intersects and Contains are declared side by side as abstract methods, and Sphere overrides both. Yet the loop in Update only asks Intersects, stores one boolean per tracked object, and raises events when that boolean flips. Touching the edge therefore produces a notification, while going fully inside produces none. That is the gap I want to close.

A caller can work around it by calling Contains every frame and keeping the last answer, but that is precisely the bookkeeping RegisteredObject exists to do for intersection. Keeping the second answer next to the first is the natural home for it. I therefore give RegisteredObject an IsContained field and pass it through the constructor, so every place that creates a registration has to say what it knows about both states.

I add two events, ObjectContained and ObjectUncontained, using the existing IntersectionEventHandler delegate and IntersectionEventArgs. The payload is the same, the object in question, so a new argument class would add nothing. The parameter comment on IntersectionEventArgs says the object entered or left the volume, which becomes too narrow, so I widen it. I rule out adding a flag to the existing arguments: existing ObjectEnter handlers would start receiving calls for a transition they never asked about.

Take an object that over four updates is outside, straddling the edge, wholly inside, and outside again, registered while outside. Under the present loop the intersection answers are false, true, true, false. Enter fires on the second update, nothing fires on the third, and Leave fires on the fourth. With containment listeners attached, the containment answers are false, false, true, false. Enter still fires on the second update, ObjectContained fires on the third, and the fourth raises ObjectUncontained followed by Leave.

Ordering matters most when something moves fast. Suppose an object goes from outside to wholly inside in a single update. Today that is one Enter. With the new lines it is Enter and then ObjectContained, and if it jumps straight back out on the next update it is ObjectUncontained and then Leave. Containment notifications are thus nested inside intersection ones, so a listener that sets something up on Enter can rely on it during ObjectContained. To get this, the loop checks for lost containment before the intersection change and for gained containment after it.

The nesting only holds if containment implies intersection. Geometrically it should, and the Sphere implementations probably agree, but I do not want to depend on two separate overrides agreeing at the boundary. Containment is therefore recorded as true only when the object also intersects. A useful side effect is that an object far outside the volume never costs a Contains call.

Cost is the other consideration. The simplest version asks Contains for every intersecting object on every update, whether anyone cares or not. That adds work for every volume that only uses enter and leave, and it calls a derived override at moments when it is not called by this loop today. I prefer to ask only while at least one of the two new events has a handler. A small private property, IsContainmentTracked, answers that from the two handler fields.

Testing only on demand brings back a problem that the current code carefully avoids: its comment says state is saved even without handlers so late subscribers do not get stale transitions. If containment is not measured while nobody listens, the stored flag is meaningless when the first listener arrives. An object already sitting inside would then look newly contained on the next update. So the add accessors take a fresh reading of every registered object before the first containment handler is attached. A second handler, on either event, finds tracking already active and skips that.

That fresh reading uses the stored IsIntersecting value, not a new Intersects call. If an object has moved inside since the last update but Enter has not yet been raised for it, the recorded containment stays false, and the next update raises Enter followed by ObjectContained. Calling Intersects again at that point would record it as contained already, and the listener would see an Enter with no matching containment event. The same reasoning covers a handler that subscribes from inside ObjectEnter: the object's stored intersection is still false at that moment, so the listener hears about containment on the following update if it still holds.

Registration follows the rule the present comment states: the current state is recorded, and an object already inside raises nothing. I extend that to containment when it is being tracked. Without containment listeners the flag is simply stored as false, because the first subscription overwrites it. RegisterTestObject now holds its Intersects result in a local variable and still asks that question exactly once.

The copy constructor converts each registration into a new one, so I carry the containment flag across with the intersection flag. None of its lines copy event handlers, so a copy's first containment subscription takes its own reading. Copying the whole record is still the least surprising choice and keeps the comment about separate state true for both kinds.

With four events raised from the loop, repeating the null check and argument construction each time would bury the ordering. I move that into one private RaiseIntersectionEvent method and use it for Enter and Leave too. Their conditions are untouched: each still fires only when the fresh Intersects answer differs from the stored one, with the volume as sender and new arguments per raise. Handlers still run before the new state is saved, as they do now.

Nothing here adds a public property, so there is no new setting to hide from the editor or serializer; the new public surface is two events. The visible effects for existing code are limited to that. A derived class should know that its Contains may now be called from Update, from RegisterTestObject and on subscription, so I note this on the abstract declaration. I still want to check that every existing Contains override is a pure query that is safe to call at those times.

A test should use a small volume subclass whose two answers can be set by hand and which counts Contains calls. It should pin the four-update sequence, both single-update jumps with their exact event order, and silence while neither answer changes. It should also cover an object contained before the first subscription, which must raise nothing until it comes out. Finally, with only enter and leave handlers attached, the Contains count must stay at zero through registration and updates.

@@ -23,11 +23,13 @@
         {
             public ObjectX Object;
             public bool IsIntersecting;
-
-            public RegisteredObject(ObjectX obj, bool isIntersecting)
+            public bool IsContained;
+
+            public RegisteredObject(ObjectX obj, bool isIntersecting, bool isContained)
             {
                 Object = obj;
                 IsIntersecting = isIntersecting;
+                IsContained = isContained;
             }
         }
 
@@ -45,7 +47,8 @@
             /// <summary>
             /// Creates a new instance of the IntersectionEventArgs class.
             /// </summary>
-            /// <param name="intersectingObject">The object that entered or left the volume.</param>
+            /// <param name="intersectingObject">The object that entered or left the volume, or that
+            /// became or stopped being wholly contained within it.</param>
             public IntersectionEventArgs(ObjectX intersectingObject)
             {
                 IntersectingObject = intersectingObject;
@@ -54,6 +57,8 @@
 
         private IntersectionEventHandler _objectEnterHandler;
         private IntersectionEventHandler _objectLeaveHandler;
+        private IntersectionEventHandler _objectContainedHandler;
+        private IntersectionEventHandler _objectUncontainedHandler;
 
         #region Accessors
 
@@ -76,6 +81,48 @@
         }
 
         /// <summary>
+        /// Occurs when a tested object becomes wholly contained within this bounding volume. If the
+        /// object enters the volume in the same update, ObjectEnter occurs first.
+        /// </summary>
+        public event IntersectionEventHandler ObjectContained
+        {
+            add
+            {
+                // Containment is not tested while nobody listens, so the first listener needs a
+                // fresh starting state.
+                if (!IsContainmentTracked)
+                    RecordContainment();
+
+                _objectContainedHandler += value;
+            }
+            remove { _objectContainedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Occurs when a tested object is no longer wholly contained within this bounding volume. If
+        /// the object leaves the volume in the same update, ObjectLeave occurs afterwards.
+        /// </summary>
+        public event IntersectionEventHandler ObjectUncontained
+        {
+            add
+            {
+                if (!IsContainmentTracked)
+                    RecordContainment();
+
+                _objectUncontainedHandler += value;
+            }
+            remove { _objectUncontainedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Gets whether any containment event has a handler.
+        /// </summary>
+        private bool IsContainmentTracked
+        {
+            get { return _objectContainedHandler != null || _objectUncontainedHandler != null; }
+        }
+
+        /// <summary>
         /// The members below hide the base members with new versions that are not virtual. Code
         /// holding an ObjectX reference still reaches the base members.
         /// </summary>
@@ -214,8 +261,10 @@
         public BoundingVolume(BoundingVolume boundingVolume)
             : base(boundingVolume)
         {
-            // Each registration is copied, so the two volumes keep their own enter and leave state.
-            _registeredObjects = boundingVolume._registeredObjects.ConvertAll(r => new RegisteredObject(r.Object, r.IsIntersecting));
+            // Each registration is copied, so the two volumes keep their own enter, leave and
+            // containment state.
+            _registeredObjects = boundingVolume._registeredObjects.ConvertAll(
+                r => new RegisteredObject(r.Object, r.IsIntersecting, r.IsContained));
         }
 
         #region Methods
@@ -228,7 +277,39 @@
         {
             // The object's current state is recorded when it is registered, so an object already
             // inside the volume raises no enter event at that point.
-            _registeredObjects.Add(new RegisteredObject(testObject, Intersects(testObject)));
+            // The same holds for an object already contained while containment is tracked.
+            bool isIntersecting = Intersects(testObject);
+            bool isContained = TestContainment(testObject, isIntersecting);
+            _registeredObjects.Add(new RegisteredObject(testObject, isIntersecting, isContained));
+        }
+
+        /// <summary>
+        /// Determines the containment state to record for an object.
+        /// </summary>
+        /// <param name="testObject">The object to test.</param>
+        /// <param name="isIntersecting">Whether the object currently intersects this volume.</param>
+        /// <returns>True if containment is tracked and the object is contained, otherwise false.</returns>
+        private bool TestContainment(ObjectX testObject, bool isIntersecting)
+        {
+            // An object that does not intersect the volume never counts as contained.
+            return IsContainmentTracked && isIntersecting && Contains(testObject);
+        }
+
+        /// <summary>
+        /// Records the containment state of every tracked object without raising events.
+        /// </summary>
+        private void RecordContainment()
+        {
+            // The saved intersection state is used, so an object whose enter event is still to come
+            // raises its containment event after it.
+            foreach (RegisteredObject rObj in _registeredObjects)
+                rObj.IsContained = rObj.IsIntersecting && Contains(rObj.Object);
+        }
+
+        private void RaiseIntersectionEvent(IntersectionEventHandler handler, ObjectX intersectingObject)
+        {
+            if (handler != null)
+                handler(this, new IntersectionEventArgs(intersectingObject));
         }
 
         public void UnregisterTestObject(ObjectX testObject)
@@ -251,25 +332,35 @@
             base.Update(gameTime, device);
 
             bool isIntersecting;
+            bool isContained;
             foreach (RegisteredObject rObj in _registeredObjects)
             {
                 isIntersecting = Intersects(rObj.Object);
+                isContained = TestContainment(rObj.Object, isIntersecting);
+
+                // Containment is lost before the object leaves, so this comes before Leave.
+                if (rObj.IsContained && !isContained)
+                    RaiseIntersectionEvent(_objectUncontainedHandler, rObj.Object);
 
                 // Events fire only on a change. Enter fires when the object starts intersecting
                 // and Leave fires when it stops.
                 if (isIntersecting != rObj.IsIntersecting)
                 {
                     if (isIntersecting)
-                    {
-                        if (_objectEnterHandler != null)
-                            _objectEnterHandler(this, new IntersectionEventArgs(rObj.Object));
-                    }
-                    else if (_objectLeaveHandler != null)
-                        _objectLeaveHandler(this, new IntersectionEventArgs(rObj.Object));
+                        RaiseIntersectionEvent(_objectEnterHandler, rObj.Object);
+                    else
+                        RaiseIntersectionEvent(_objectLeaveHandler, rObj.Object);
                 }
-                // The state is saved even when no handler is attached, so late subscribers are not
-                // sent stale transitions.
+
+                // Containment is gained after the object enters, so this comes after Enter.
+                if (isContained && !rObj.IsContained)
+                    RaiseIntersectionEvent(_objectContainedHandler, rObj.Object);
+
+                // The intersection state is saved even when no handler is attached, so late
+                // subscribers are not sent stale transitions. The containment state is recorded
+                // again when its first handler is attached.
                 rObj.IsIntersecting = isIntersecting;
+                rObj.IsContained = isContained;
             }
         }
 
@@ -285,7 +376,9 @@
         public abstract bool Intersects(ObjectX testObject);
 
         /// <summary>
-        /// Determines if an object is contained within this volume.
+        /// Determines if an object is contained within this volume. While a containment event has a
+        /// handler, this is called from Update and RegisterTestObject for objects that intersect the
+        /// volume. It is also called for them when the first such handler is attached.
         /// </summary>
         /// <param name="testObject">The object to determine if it is contained.</param>
         /// <returns>True if the object is contained within this volume, otherwise false.</returns>
